The lucky dice always fall the same way, with one pace, arc height and tumble, wherever the drop point is. Mission authors should be able to tune all three per placement in the inspector, so long or high drops look right. Existing placements must fall as they do now.

While the fall runs, progress grows by the frame time multiplied by 1.8, the arc adds half a unit at its peak, and the tumble is 720 degrees on X and 300 on Y. All of these are literals, while dropPoint is set per placement. A short drop and a long throw therefore both take about 0.56 seconds, so the long one looks rushed and its low arc can look flat.

I want the pace, the arc height and the spin to be public fields beside dropPoint, with the present numbers as defaults. Deriving the pace from the distance is tempting, but it would change the motion in every scene already set up and still leave the arc and spin fixed. I keep the pace as a rate instead of a duration because the default can then stay exactly 1.8, with no rounding through a division. The tooltip gives the matching time for authors.

Take dice let go at height 1.2 with a drop point at height 0. Halfway through, the present code puts them at 0.6 plus 0.5, so 1.1. With the defaults the result is the same; with an arc height of 1.5 it is 2.1. A rate of 0.9 stretches the fall to about 1.11 seconds. The spin matters at landing too: rotation is set to identity once progress reaches 1, so 300 degrees on Y ends in a 60 degree jump. An author who picks 360 avoids it, and the tooltip says so.

A rate of zero would leave the dice hanging forever, so the inspector holds it to at least 0.1; a value assigned from code is not clamped. The objective adds its "grab them" text as soon as Dropped is true, probably at the start of the fall, so a very slow rate would show that hint while the dice are still in the air. A test should pin the default position and rotation at half progress, and check that custom values still end exactly on dropPoint with identity rotation.

@@ -23,6 +23,12 @@
         public Vector3 handOffset = new Vector3(0, -0.12f, 0.06f);
         [Tooltip("Where they land when he lets go")]
         public Vector3 dropPoint;
+        [Tooltip("Share of the fall covered per second (1.8 lands in about 0.56 s)")]
+        [Min(0.1f)] public float fallRate = 1.8f;
+        [Tooltip("Extra height halfway through the fall, on top of the straight path")]
+        public float arcHeight = 0.5f;
+        [Tooltip("Degrees turned on X and Y during the fall (full turns of 360 land without a snap)")]
+        public Vector2 fallSpin = new Vector2(720f, 300f);
         [Tooltip("Enabled once dropped (glow marker etc.)")]
         public GameObject[] showOnDrop;
         public bool Dropped { get; private set; }
@@ -74,12 +80,12 @@
             // after landing at 1.
             if (fall >= 0f && fall < 1f)
             {
-                // At 1.8 per second the fall takes about 0.56 s.
-                fall = Mathf.Min(1f, fall + Time.deltaTime * 1.8f);
-                // Adds a sine arc on top of the straight path, peaking 0.5 units up halfway.
-                transform.position = Vector3.Lerp(fallFrom, dropPoint, fall) + Vector3.up * Mathf.Sin(fall * Mathf.PI) * 0.5f;
-                // Spins two full turns on X and 300° on Y during the fall.
-                transform.rotation = Quaternion.Euler(fall * 720f, fall * 300f, 0);
+                // The fall takes 1 / fallRate seconds.
+                fall = Mathf.Min(1f, fall + Time.deltaTime * fallRate);
+                // Adds a sine arc on top of the straight path, peaking arcHeight units up halfway.
+                transform.position = Vector3.Lerp(fallFrom, dropPoint, fall) + Vector3.up * Mathf.Sin(fall * Mathf.PI) * arcHeight;
+                // Spins by fallSpin degrees on X and Y over the whole fall.
+                transform.rotation = Quaternion.Euler(fall * fallSpin.x, fall * fallSpin.y, 0);
                 if (fall >= 1f) transform.rotation = Quaternion.identity;
             }
         }
